The popup that links a Microsoft account asks for a logon name and password the user may not have typed for a long time, and the password appears only as asterisks. A slip, or Caps Lock left on, cannot be noticed before OK, so the user cannot tell a mistyped password from a forgotten one.

Let the user choose to read the password as typed, and tell them when Caps Lock is on while they are in that field. The password stays masked unless they ask, and every time the popup opens it starts masked.

The popup builds a small panel with two labelled editors, and the password editor gets a fixed PasswordChar of '*' in the constructor. Nothing changes that afterwards, and nothing in the panel reacts to the keyboard state. Whatever the user types into the password is therefore a row of asterisks until they press OK, and the only feedback they can get is whatever follows the next validation.

That matters more here than in an everyday logon. People are recalling an old password, probably one they have not used since they moved to their Microsoft account. If the attempt fails they have two explanations, a wrong memory or a wrong keystroke, and the popup helps with neither. Two aids cover this: a check box that shows the password as typed, and a hint that Caps Lock is on. I want both, because the hint catches the commonest slip without the user having to reveal anything, while the check box covers all the others.

For the reveal I toggle the existing editor's PasswordChar between '*' and '\0', the value that means no masking. The alternative is a second, unmasked editor swapped in over the first, but then two texts have to be kept equal and the focus has to move between them. With one editor the text itself is never touched; only its display changes. The choice between the two characters sits in one method, UpdatePasswordMask, which the constructor also calls, so the initial state and the toggled state cannot drift apart. The check box has to exist before that first call, which settles the order of construction.

For the hint, Control.IsKeyLocked(Keys.CapsLock) gives the current state, so the remaining question is when to ask. Enter covers arriving in the field with Caps Lock already on. KeyUp covers pressing the key while in the field, since the toggle has happened by the time the key is released. Leave hides the hint again, because the logon name is readable as it is typed and needs no warning. I prefer these three events to a timer that polls. The one gap is a user who switches to another program, changes Caps Lock there and comes back: the hint may be stale until the next key is released in the field, which is soon enough to be useful.

Take a password of Summer7 typed with Caps Lock on, using Shift for the first letter. The editor then holds sUMMER7. Today the user sees seven asterisks, exactly what the right password would give. With the change, "Caps Lock is on" stands below the field from the moment they enter it, and ticking the box displays sUMMER7. With Caps Lock off and the box unticked, the field looks as it does today: seven asterisks and no hint.

ShowAsDialog already clears the password before each showing, so the check box belongs in the same reset. Unticking it there raises CheckedChanged if it was ticked, which restores the mask; if it was not ticked, the mask is already in place. Callers create the popup for a single showing, but the method can be called again on the same instance, and a password typed the second time should not appear in clear because of a choice made the first time.

The panel needs another row. The password editor ends at 56, so the check box goes at 62 with a height of 20, and the height passed to SetEditor grows from 60 to 84. The hint shares that row, to the right of the check box. I expect the base popup to size itself from those figures, but that is worth a look on screen. The check box also becomes one more tab stop after the password, which I accept, since keyboard users need to reach it.

A test should pin that PasswordChar is '*' after construction, '\0' once the box is ticked and '*' again when it is unticked, with the editor's Text unchanged throughout. The Caps Lock hint depends on the real keyboard state, so I would check that by hand: enter the field with the key on, toggle it inside the field, then move to the logon name and see the hint disappear.

@@ -17,6 +17,8 @@
         private readonly Panel pnlLogon;
         private readonly TextEdit txtLogonName;
         private readonly TextEdit txtPassword;
+        private readonly CheckEdit chkShowPassword;
+        private readonly LabelControl lblCapsLock;
 
         public LogonMigrateForm()
         {
@@ -26,9 +28,21 @@
             this.txtLogonName = new TextEdit { Name = "txtLogonName", Location = new Point(110, 0), Size = new Size(290, 24) };
             var lblPassword = new LabelControl { Text = "Password", Location = new Point(0, 36) };
             this.txtPassword = new TextEdit { Name = "txtPassword", Location = new Point(110, 32), Size = new Size(290, 24) };
-            this.txtPassword.Properties.PasswordChar = '*';
-            this.pnlLogon.Controls.AddRange(new Control[] { lblLogonName, this.txtLogonName, lblPassword, this.txtPassword });
-            this.SetEditor(this.pnlLogon, 400, 60);
+            this.txtPassword.Enter += (sender, e) => this.UpdateCapsLockHint(true);
+            this.txtPassword.KeyUp += (sender, e) => this.UpdateCapsLockHint(true);
+            this.txtPassword.Leave += (sender, e) => this.UpdateCapsLockHint(false);
+            this.chkShowPassword = new CheckEdit { Name = "chkShowPassword", Location = new Point(108, 62), Size = new Size(130, 20) };
+            this.chkShowPassword.Properties.Caption = "Show password";
+            this.chkShowPassword.CheckedChanged += (sender, e) => this.UpdatePasswordMask();
+            this.lblCapsLock = new LabelControl { Name = "lblCapsLock", Text = "Caps Lock is on", Location = new Point(250, 65), Visible = false };
+            this.UpdatePasswordMask();
+            this.pnlLogon.Controls.AddRange(new Control[]
+            {
+                lblLogonName, this.txtLogonName,
+                lblPassword, this.txtPassword,
+                this.chkShowPassword, this.lblCapsLock
+            });
+            this.SetEditor(this.pnlLogon, 400, 84);
         }
 
         /// <param name="request">The validation request: its legacy logon name and password are
@@ -40,6 +54,7 @@
             this.SetMessage(string.Format("Enter the logon name and password you use on {0}.", request.IbisSystemCode));
             this.txtLogonName.Text = request.LegacyLogonName;
             this.txtPassword.Text = null;
+            this.chkShowPassword.Checked = false;
             this.ActiveControl = this.txtLogonName;
             DialogResult result = this.ShowOver(owner);
             if (result == DialogResult.OK)
@@ -54,6 +69,25 @@
             return result;
         }
 
+        /// <summary>
+        /// Masks the password, or shows it as typed while the user asks for that.
+        /// </summary>
+        private void UpdatePasswordMask()
+        {
+            // '\0' tells the editor to mask nothing.
+            this.txtPassword.Properties.PasswordChar = this.chkShowPassword.Checked ? '\0' : '*';
+        }
+
+        /// <summary>
+        /// Warns of Caps Lock while the user is in the password. The logon name can be read as it
+        /// is typed, so the hint is hidden outside the password.
+        /// </summary>
+        /// <param name="inPassword">Whether the user is in the password.</param>
+        private void UpdateCapsLockHint(bool inPassword)
+        {
+            this.lblCapsLock.Visible = inPassword && Control.IsKeyLocked(Keys.CapsLock);
+        }
+
         protected override bool ValidateInput()
         {
             if (this.txtLogonName.Text._NullOrEmpty())
